The stats log shows the launcher, client and background sets one after another, but never a combined figure. To learn how many files were patched in total, how much was downloaded, or the overall download speed, someone has to add the three sections up by hand. The speed is the worst case, because averaging the three per-set averages gives a wrong number. The text stats should end with a total section that sums the counters and times and derives one overall average from the sums. That section counts as successful only when every set is. The XML block should stay exactly as it is.

Today the text part of cStats.Print writes a version line, then a labelled block per set: "==LAUNCHER PATCH==", "==CLIENT PATCH==" and "==BACKGROUND PATCH==". It then hands over to WriteXML. Each block prints one cPatcherStats on its own, and nothing anywhere in the class combines the sets. The class already has the ingredients: counters stored as decimal text, SPEND_TIME stored as TimeSpan text, and an average that CalculateBeforePrint derives per set. It simply never applies them across sets.

The sharpest reason to do this inside the class, rather than leaving readers to add columns, is the average. Take a launcher set of 1048576 bytes over "00:00:04" and a client set of 3145728 bytes over "00:00:04", with the background set left at its seeded zeros. The per-set averages come out as 262144 and 786432, plus "0" for the background. Averaging those three gives about 349525, which is meaningless. The right overall figure divides the summed size, 4194304, by the summed time, "00:00:08", which gives 524288. That is only possible if the raw size and time are summed first and the average is derived afterwards, so the total must be built from the underlying figures and not from the printed ones.

The merging logic belongs on cPatcherStats as a Merge method, because that is the type that knows what each key means. The rules per key follow the storage conventions already in the file. FILE_REQUIRED_PATCH, FILE_PATCHED, DOWNLOAD_SIZE, DOWNLOAD_FILE_COUNT and TIME_OUTS_COUNT are counters and add up. SPEND_TIME adds as TimeSpans. AVERAGE_DOWNLOAD is skipped outright and recomputed from the merged size and time. PATCH_SUCCESS is a flag and has to be combined by logical and.

Adding the counters is already done for the HTTP keys by Accumulate(etHttp, long). That method adds to an existing value, or sets the value when the key is missing, and deliberately ignores AVERAGE_DOWNLOAD. There is no equivalent for the etOverall counters, so I give Accumulate an etOverall overload with the same shape. It adds to FILE_REQUIRED_PATCH and FILE_PATCHED and does nothing for PATCH_SUCCESS, mirroring how the HTTP version treats its derived key. With that overload, Merge can be written entirely in terms of Accumulate for every summed key, including SPEND_TIME, which takes ticks. A second merging path with its own arithmetic is not needed. The overload is public, and callers that currently bump FILE_PATCHED by rewriting the string can use it later, but nothing existing has to change.

Reading the other set's values needs some care, because all of them are strings. For the values I read out of the other set, I use long.TryParse and TimeSpan.TryParse in two small helpers. These treat a missing key or unparseable text as zero. That matches how IsReport treats unparseable FILE_PATCHED text, since a failed UInt32.TryParse leaves 0 there, so a garbled set contributes nothing rather than throwing halfway through a merge. The seeded SPEND_TIME value "0" parses as zero days under TimeSpan.TryParse, so untouched sets merge cleanly. The values being added into belong to the fresh total and were seeded by its constructor, so the existing conversion path in Accumulate handles them as it already does for seeded sets.

PATCH_SUCCESS is where the total differs from a normal set. A freshly constructed cPatcherStats seeds PATCH_SUCCESS as "FALSE", so an and-combination starting from that seed would always stay false. GetTotalStats therefore overwrites the total's flag with "TRUE" through the existing IDictionary Update helper before merging. Each Merge then stores "TRUE" only if both the total and the merged set parse as successful. The result matches the rule the report step already uses in cStats.IsPatchFail: one set that is not marked successful makes the whole report "Failed". For example, launcher "True", client "True" and a background left at its seeded "FALSE" give a total of "FALSE", and the report logic reaches the same verdict. I write "TRUE" and "FALSE" in the same spelling as the seed. Boolean.TryParse ignores case, so IsPatchSuccess reads either form.

Should the total live in m_PatcherStats as a fourth entry? That would mean adding a member to etStatus. CreatePatcherStats would then seed it, and it would go stale as soon as any downloader accumulated into a real set. GetStats parses names through etStatus, and outside code parses etStatus values too, so a fourth member would also widen what those callers can resolve. A computed value avoids all of this. GetTotalStats builds a new cPatcherStats on every call, merges each etStatus entry through GetStats, calls CalculateBeforePrint on the result, and returns it. It throws KeyNotFoundException under the same condition as GetStats, namely before CreatePatcherStats has filled the map. The three stored sets are only read, never written.

I iterate Enum.GetValues(typeof(etStatus)) instead of naming the three sets again. The total then follows etStatus if a set is ever added, and the merge order, which does not affect any sum or the and-combination, stays Launcher, Client, Background.

In Print, the total goes after the background block, with the same two-line spacing and the same heading style: "\t ==TOTAL PATCH==" padded through String.Format like the others. It is printed with Print(etOutput.NORMAL), so the existing IDictionary rendering gives it the same key order, the same size, time and speed formatting, and the same "[STATS]" prefix as the other sets. The total's AVERAGE_DOWNLOAD was computed inside GetTotalStats, so it is present when printed. The call sits in the first try block before WriteXML. GetTotalStats only reads entries that the GetStats calls just above it have already reached, so it adds no new way for that block to fail.

I leave the XML block alone on purpose. WriteXML emits one Patch element per set with the set name as namespace, and whatever consumes the reported log probably reads that layout, so adding a fourth Patch element there is a format change I do not want to make. The total is a readability aid for people reading the log, so it belongs in the text part only. The report step after the print is also untouched. It still calls cStats.IsReport and cStats.IsPatchFail directly and still sends at most one report.

Several doc comments become incomplete or misleading. The file header says the text output covers the three sets and lists who reads the static map, so it needs the total and GetTotalStats. The m_PatcherStats comment should say the total is never stored there. The Print summary should mention the total section and where its average comes from. The cPatcherStats summary gains a note that sets can be merged.

Edge cases I want to be deliberate about. Merging a set that was never touched adds zeros and a "FALSE" flag, which correctly pulls the total's success down. Sums are longs, so FILE_PATCHED totals beyond UInt32 range still print, although IsReport on such a total would not parse them; nothing calls IsReport on the total. SPEND_TIME is summed across sets, so if the client and background downloads overlapped in wall time the total time overstates elapsed time. In that case the total average is bytes per summed download-second, the same meaning the per-set figure has, and I think that is the honest definition.

A test should create the stats, set the launcher to DOWNLOAD_SIZE "1048576" and SPEND_TIME "00:00:04", set the client to "3145728" and "00:00:04", and assert that GetTotalStats yields DOWNLOAD_SIZE "4194304", SPEND_TIME "00:00:08" and AVERAGE_DOWNLOAD "524288". It should then set FILE_PATCHED to "5" on the client only and check the total reads "5". With PATCH_SUCCESS marked "True" on all three sets, the total should be successful. Marking one set "False" should make total.IsPatchFail() return true. Finally, a call to GetTotalStats should leave the client set's own values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects patch statistics for three patch kinds (launcher, client, background) and writes them
- * to the log, first as aligned text and then as an XML block. CreatePatcherStats must run first,
- * because it fills the static map that GetStats, Print, IsReport and IsPatchFail all read, and a
- * missing entry throws. Each cPatcherStats keeps every figure as a string in two enum-keyed
- * dictionaries, and the nested IDictionary helpers render them in either form. XML output goes
+ * to the log, first as aligned text and then as an XML block. The text part ends with a combined
+ * total that GetTotalStats builds on demand; the XML block still holds only the three sets.
+ * CreatePatcherStats must run first, because it fills the static map that GetStats,
+ * GetTotalStats, Print, IsReport and IsPatchFail all read, and a missing entry throws. Each
+ * cPatcherStats keeps every figure as a string in two enum-keyed dictionaries, Merge folds one
+ * set into another, and the nested IDictionary helpers render them in either form. XML output goes
  * through the static m_xmlWriter, which only WriteXML opens. Print also sends at most one log
  * report per process.
  */
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// One stat set. Every value is a string: counters are decimal text, SPEND_TIME is TimeSpan
-        /// text and PATCH_SUCCESS is a bool word.
+        /// text and PATCH_SUCCESS is a bool word. Sets can be combined with Merge, which is how the
+        /// total printed after the three sets is built.
         /// </summary>
         public class cPatcherStats
         {
@@ -199,6 +202,85 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Adds nData to an overall counter, so "2" with nData 3 becomes "5". A key not yet
+            /// present is set to nData instead. PATCH_SUCCESS is a flag and not a counter, so
+            /// accumulating into it does nothing; Merge combines it separately.
+            /// </summary>
+            public void Accumulate(etOverall type, long nData)
+            {
+                switch (type)
+                {
+                    case etOverall.FILE_REQUIRED_PATCH:
+                    case etOverall.FILE_PATCHED:
+                        {
+                            string strData = "";
+                            if (false == m_dicOverall.TryGetValue(type, out strData))
+                            {
+                                m_dicOverall[type] = nData.ToString();
+                            }
+                            else
+                            {
+                                m_dicOverall[type] = (cConvertType.Value<long>(m_dicOverall[type]) + nData).ToString();
+                            }
+                        }
+                        break;
+                    case etOverall.PATCH_SUCCESS:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Folds another set into this one. Counters and SPEND_TIME are added, so two sets of
+            /// "00:00:04" give "00:00:08". PATCH_SUCCESS stays "TRUE" only while both sets are
+            /// successful, which matches cStats.IsPatchFail where one failed set fails the whole
+            /// report. AVERAGE_DOWNLOAD is not merged, because averaging averages is wrong; call
+            /// CalculateBeforePrint afterwards to derive it from the merged size and time. Values of
+            /// the other set that do not parse count as zero, and the other set is not changed.
+            /// </summary>
+            public void Merge(cPatcherStats other)
+            {
+                Accumulate(etOverall.FILE_REQUIRED_PATCH, ReadCount(other.m_dicOverall, etOverall.FILE_REQUIRED_PATCH));
+                Accumulate(etOverall.FILE_PATCHED, ReadCount(other.m_dicOverall, etOverall.FILE_PATCHED));
+                IDictionary<etOverall, String>.Update(etOverall.PATCH_SUCCESS, (IsPatchSuccess() && other.IsPatchSuccess()) ? "TRUE" : "FALSE", ref m_dicOverall);
+
+                Accumulate(etHttp.SPEND_TIME, ReadTimeSpan(other.m_dicHTTP, etHttp.SPEND_TIME).Ticks);
+                Accumulate(etHttp.DOWNLOAD_SIZE, ReadCount(other.m_dicHTTP, etHttp.DOWNLOAD_SIZE));
+                Accumulate(etHttp.DOWNLOAD_FILE_COUNT, ReadCount(other.m_dicHTTP, etHttp.DOWNLOAD_FILE_COUNT));
+                Accumulate(etHttp.TIME_OUTS_COUNT, ReadCount(other.m_dicHTTP, etHttp.TIME_OUTS_COUNT));
+            }
+
+            /// <summary>
+            /// Reads a counter as a long; a missing key or text that does not parse gives 0.
+            /// </summary>
+            static long ReadCount<K>(Dictionary<K, String> dic, K key)
+            {
+                string strData;
+                long nValue = 0;
+                if (dic.TryGetValue(key, out strData))
+                {
+                    long.TryParse(strData, out nValue);
+                }
+
+                return nValue;
+            }
+
+            /// <summary>
+            /// Reads a TimeSpan; a missing key or text that does not parse gives TimeSpan.Zero, and
+            /// the seeded "0" parses as zero days.
+            /// </summary>
+            static TimeSpan ReadTimeSpan<K>(Dictionary<K, String> dic, K key)
+            {
+                string strData;
+                TimeSpan span = TimeSpan.Zero;
+                if (dic.TryGetValue(key, out strData))
+                {
+                    TimeSpan.TryParse(strData, out span);
+                }
+
+                return span;
+            }
         };
 
         /// <summary>
@@ -389,7 +471,8 @@
         };
 
         /// <summary>
-        /// Keyed by etStatus names and empty until CreatePatcherStats runs.
+        /// Keyed by etStatus names and empty until CreatePatcherStats runs. The total is never
+        /// stored here; GetTotalStats rebuilds it from these entries on every call.
         /// </summary>
         static Dictionary<String, cPatcherStats> m_PatcherStats = new Dictionary<String, cPatcherStats>();
 
@@ -428,6 +511,27 @@
         }
 
         /// <summary>
+        /// Builds a fresh set holding the sum of all sets, with AVERAGE_DOWNLOAD computed from the
+        /// summed size and time. The result is a copy: changing it leaves the stored sets as they
+        /// are, and it goes stale as soon as they change. PATCH_SUCCESS starts as "TRUE" here,
+        /// unlike a seeded set, so the total is successful only when every set is. Throws
+        /// KeyNotFoundException, as GetStats does, if CreatePatcherStats has not filled the map.
+        /// </summary>
+        public static cPatcherStats GetTotalStats()
+        {
+            cPatcherStats total = new cPatcherStats();
+            IDictionary<etOverall, String>.Update(etOverall.PATCH_SUCCESS, "TRUE", ref total.m_dicOverall);
+
+            foreach (etStatus status in Enum.GetValues(typeof(etStatus)))
+            {
+                total.Merge(GetStats(status.ToString()));
+            }
+
+            total.CalculateBeforePrint();
+            return total;
+        }
+
+        /// <summary>
         /// Static and never reset, not even by CreatePatcherStats, so the report goes out at most
         /// once per process.
         /// </summary>
@@ -438,8 +542,9 @@
         }
         /// <summary>
         /// Averages are computed first so AVERAGE_DOWNLOAD exists and is current in both the text
-        /// and the XML output. The report step has its own try block, so a failure while printing
-        /// does not stop it.
+        /// and the XML output. After the three sets the text part prints a combined total, whose
+        /// average is worked out from the summed size and time; the XML block is left without it.
+        /// The report step has its own try block, so a failure while printing does not stop it.
         /// </summary>
         public static void Print()
         {
@@ -458,6 +563,9 @@
                 cLog.LineSpace(2);
                 cLog.Write("[STATS] " + String.Format("{0,-25}", "\t ==BACKGROUND PATCH=="));
                 GetStats(etStatus.Background.ToString()).Print(etOutput.NORMAL);
+                cLog.LineSpace(2);
+                cLog.Write("[STATS] " + String.Format("{0,-25}", "\t ==TOTAL PATCH=="));
+                GetTotalStats().Print(etOutput.NORMAL);
                 cStats.WriteXML();
             }
             catch (Exception e)
